The group name dialog handles bad names poorly. A name made only of spaces is accepted, and characters that the box refuses when typed get through when pasted. A refused keystroke gives no explanation, and the error boxes have no title or icon.

Both adding and renaming should refuse blank names and names with forbidden characters, even when the existing name is unchanged, and say which characters are at fault. A name clash should show the clashing name. After any refusal the dialog stays open with the text selected. A forbidden keystroke should show its reason beside the box.

The confirm handler makes a single check on the text itself: string.IsNullOrEmpty on textEdit_Name.Text. Anything with at least one character passes, and three spaces count as a name. The message str_NameCannotBeEmpty exists for this very situation, but a blank name never triggers it, and a group with such a name is close to invisible in any list that shows it.

The second gap lies between the key filter and the confirm step. The key handler compares e.KeyChar with Path.GetInvalidFileNameChars and marks a match as handled, so the rule about allowed characters clearly exists. But it is a rule about keystrokes, not about the name. Text that arrives through the editor's context menu or by drag and drop raises no key press per character, and the confirm step never looks at the characters again.

Take a concrete case: the user pastes "North/South" and confirms. Under the present lines IsNullOrEmpty returns false and the name goes on, to the clash check when renaming or straight to success when adding. The panel that opens this dialog then passes _Name to ReportsList.AddNewItem. That method has an error output, so it may refuse some names, but whether it looks at characters still has to be checked. By then the dialog is closed anyway and the user has to start again.

With the new lines the same text is stopped inside the dialog. GetNameError collects the characters of _Name that belong to the invalid set, finds the slash, and returns "Name cannot contain these characters: /". The handler shows it and returns, so the text is still there to correct. For three spaces, IsNullOrWhiteSpace is true and the user gets the existing text "Name cannot be empty", where today the spaces are accepted.

I put the character check in the confirm step and do not try to clean pasted text as it arrives. Silently stripping characters would turn "North/South" into "NorthSouth" without the user asking for it, and that is the same quiet behaviour I want to get away from. Confirming is the one point every name passes through, whichever way it got into the box, so a check there leaves no side door.

The key filter stays, because stopping a bad character early is still useful. What it lacks is an explanation: e.Handled becomes true and the keyboard simply seems dead for that key. A message box per keystroke would be far too loud, so I use the editor's own ErrorText, which puts an error mark with the reason at the box. It goes through the same DescribeInvalidChars as the confirm step, so the two wordings cannot drift apart.

One trap there is that GetInvalidFileNameChars on Windows also holds the control characters, and Ctrl combinations reach KeyPress as control characters. Ctrl+C, for example, comes in as character 3. Flagging that as a forbidden character would be nonsense, so the mark is set only when char.IsControl is false. The handled flag is still set for those keys exactly as before; I only keep the new explanation away from them.

The mark also has to go away again. I clear it when the edit value changes, not on the next key press, because Delete and a paste from the menu change the text without a KeyPress. A refused key does not change the text, so its mark stays until the user really edits something or hits another refused key, which replaces the message. That needs one more event subscription next to the existing KeyPress one.

Control characters matter in the message as well. A name pasted from a spreadsheet can carry a tab, and printing the tab itself would leave an apparently empty list after the colon. I show such characters by code, so a pasted "A", tab, "B:C:" gives "U+0009 :". The colon occurs twice in that text and is listed once, because the characters go through Distinct before they are described.

The clash message has a smaller problem: it says that a group with the entered name exists but not which name, and the DialogResult it stores is never used. I keep the translatable text as it stands and put the entered name on the line below. Changing the default text itself would be riskier, since translations may depend on it. The one new text gets its own Translatable field in the same style as its neighbours.

All three refusals now go through ShowNameError. It passes the dialog as owner, uses the dialog's own title as the caption, and asks for the warning icon, where the present calls hand over only the text. Afterwards it focuses the name box and selects its content, so the next keystroke replaces the bad name. Reusing the title avoids another string to translate and still tells the user which operation was refused.

Renaming has one consequence that I accept knowingly. If an older group already carries a forbidden character, saving it unchanged is now refused, because the check looks at the text and not at where it came from. Exempting an unchanged name would need a special case for a save that has no new name to store, and the user can still cancel. Leading and trailing spaces around a real name are also left alone: _Name is what callers read, and trimming it would change a value they did not ask to have changed.

I leave ReportsList.UpdateGroup without a try block. I do not know which exceptions it raises or whether the code around the dialog already deals with them, and a broad catch here could hide a storage failure behind a message about the name. For the same reason I do not add a clash check when adding: what IsGroupAlreadyExists does without an item to exclude would have to be checked first, and the caller already gets an error message from AddNewItem.

A test should pin down the outcome of confirming in both modes: spaces only, a pasted slash, and a pasted tab each leave IsOK false and the dialog open, while an ordinary name like "Trucks" still goes through. It should also check that a typed slash sets ErrorText and leaves the text unchanged, that Ctrl+C sets no mark, and that the next change of text clears it. The comment at the top describes only the clash check on confirm, so I bring it in line with the new order of checks.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that takes a group name, either for a new group or to rename an existing one. A
  * null ReportItem selects add mode and a non-null one selects edit mode; the Load handler sets the
- * captions to match. On confirm, edit mode checks ReportsList for a name clash and updates the
- * group itself. Add mode only records success, so the caller reads IsOK and _Name after the dialog
- * closes.
+ * captions to match. On confirm, both modes refuse a blank name or one with characters that a file
+ * name cannot hold, and the dialog stays open. Edit mode then checks ReportsList for a name clash
+ * and updates the group itself. Add mode only records success, so the caller reads IsOK and _Name
+ * after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,8 @@
         public string str_NameCannotBeEmpty = "Name cannot be empty";
         [Translatable]
         public string str_GroupAlreadyExists = "Group with entered name already exists.";
+        [Translatable]
+        public string str_NameCannotContain = "Name cannot contain these characters:";
 
         #endregion
 
@@ -119,10 +122,11 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Rejects an empty name and leaves the dialog open for another try.
-            if (string.IsNullOrEmpty(textEdit_Name.Text))
-            {
-                XtraMessageBox.Show(str_NameCannotBeEmpty);
+            // Rejects an unusable name and leaves the dialog open for another try.
+            string nameError = GetNameError();
+            if (nameError != null)
+            {
+                ShowNameError(nameError);
                 return;
             }
 
@@ -132,7 +136,7 @@
                 //проверяем есть ли в базе группа с таким именем (желательно имя группы сделать уникальным, но вариант с дубликатом тоже заложен)
                 if (ReportsList.IsGroupAlreadyExists(_Name,m_reportItem))
                 {
-                    DialogResult result = XtraMessageBox.Show(str_GroupAlreadyExists);
+                    ShowNameError(str_GroupAlreadyExists + Environment.NewLine + _Name);
                     return;
                 }
                 ReportsList.UpdateGroup(m_reportItem, _Name);
@@ -166,7 +170,69 @@
             if (Path.GetInvalidFileNameChars().Any(invalidChar => e.KeyChar == invalidChar))
             {
                 e.Handled = true;
-            }
+
+                // Ctrl combinations arrive here as control characters; they are not typing
+                // mistakes, so only a visible character gets an explanation.
+                if (!char.IsControl(e.KeyChar))
+                {
+                    textEdit_Name.ErrorText = DescribeInvalidChars(e.KeyChar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// remove the mark left by a refused key as soon as the text changes
+        /// </summary>
+        private void textEdit_Name_EditValueChanged(object sender, EventArgs e)
+        {
+            textEdit_Name.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the entered name on confirm. The key filter sees only typed characters, so
+        /// pasted text is examined here for the first time.
+        /// </summary>
+        /// <returns>message for the user, or null if the name can be used</returns>
+        private string GetNameError()
+        {
+            if (string.IsNullOrWhiteSpace(_Name))
+            {
+                return str_NameCannotBeEmpty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] foundChars = _Name.Where(c => invalidChars.Contains(c)).Distinct().ToArray();
+            if (foundChars.Length > 0)
+            {
+                return DescribeInvalidChars(foundChars);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// message that lists the prohibited characters
+        /// </summary>
+        /// <param name="chars">prohibited characters to list</param>
+        private string DescribeInvalidChars(params char[] chars)
+        {
+            // A control character has no visible form, so its code is shown, e.g. U+0009 for a tab.
+            string[] names = chars
+                .Select(c => char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString())
+                .ToArray();
+
+            return str_NameCannotContain + " " + string.Join(" ", names);
+        }
+
+        /// <summary>
+        /// show why the name was refused and select it for correction
+        /// </summary>
+        /// <param name="message">message for the user</param>
+        private void ShowNameError(string message)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textEdit_Name.Focus();
+            textEdit_Name.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -221,6 +287,7 @@
             textEdit_Name.Name = "textEdit_Name";
             textEdit_Name.Size = new Size(247, 20);
             textEdit_Name.TabIndex = 18;
+            textEdit_Name.EditValueChanged += new EventHandler(textEdit_Name_EditValueChanged);
             textEdit_Name.KeyPress += new KeyPressEventHandler(textEdit_name_KeyPress);
             // 
             // labelControl_Name
